SetConvayor draws an invalid or half-known direction pair badly. Equal codes, or one code outside 1 to 4, give an unoriented straight piece, and any turn from an earlier call stays on it. Orient the piece by the one usable side, and always clear the turn.

SetConvayor maps twelve ordered pairs of codes from 1 to 4 onto three sprites, flips and a z-rotation. Everything else falls into a final else that sets sprite 2 and clears both flips but never touches the rotation. The method's summary claims a turn from an earlier call cannot carry over, and that is false for this branch. If a tile was set to 2→4 (rotation 90) and then to 0, 0, it keeps its 90-degree turn. Equal codes are also a problem. A pair like 2, 2 gets sprite 2 with no flips in whatever rotation it last had, even though code 2 says plainly which side the piece touches.

The code already shows which codes face each other. Sprite 2 is the straight piece for 1↔3 and for 2↔4, so the opposite of a code is (code + 1) % 4 + 1. When only one code is usable, I can draw the straight piece running from that side to its opposite by calling SetConvayor again with the completed pair. That reuses the existing branches instead of duplicating their flip and rotation values. The recursive call also overwrites m_Prev and m_Next, so I restore the unusable code right after it. LevelEditor reads m_Prev and m_Next back and passes them straight into SetConvayor, so they must keep exactly what the caller passed. The recursion always ends because the completed pair is valid and distinct.

Here are the cases. Prev is usable when next equals it or lies outside 1 to 4. Next is usable when prev lies outside 1 to 4. If neither is usable, the final else still shows plain sprite 2, and it now also resets the rotation to 0. Valid pairs such as 2→1 behave exactly as before. The method summary and the fallback comment have to describe the new behaviour. A test should cover three things. First, 2, 2 is drawn like 2→4 but still stores {2, 2}. Second, 0, 3 is drawn like 1→3 but stores {0, 3}. Third, 0, 0 after 2→4 ends with zero rotation.

Examples: SetConvayor(2, 2) today gives sprite 2, flipX and flipY false, and an unchanged rotation. Afterwards it gives sprite 2, flipY true and rotation 90, with m_Prev 2 and m_Next 2. SetConvayor(0, 3) today gives the unflipped sprite 2. Afterwards it gives sprite 2 with flipX true and rotation 0, with m_Prev 0 and m_Next 3.

@@ -39,8 +39,10 @@
 	}
 
 	/// <summary>
-	/// Twelve branches cover every ordered pair of different codes from 1 to 4, and each of them
-	/// sets the rotation, to 0 in ten of them, so a turn from an earlier call does not carry over.
+	/// Twelve branches cover every ordered pair of different codes from 1 to 4. When only one code
+	/// is usable, the straight piece is drawn from that side to the opposite one, while m_Prev and
+	/// m_Next keep the codes as passed. Every path sets the rotation, so a turn from an earlier
+	/// call does not carry over.
 	/// </summary>
 	public void SetConvayor(int prev, int next)
 	{
@@ -134,12 +136,25 @@
 			m_Image.flipY = true;
 			m_Image.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
+		else if (prev >= 1 && prev <= 4 && (next == prev || next < 1 || next > 4))
+		{
+			// Only prev is usable: draw the straight piece towards the opposite side.
+			SetConvayor(prev, (prev + 1) % 4 + 1);
+			m_Next = next;
+		}
+		else if ((prev < 1 || prev > 4) && next >= 1 && next <= 4)
+		{
+			// Only next is usable: draw the straight piece coming from the opposite side.
+			SetConvayor((next + 1) % 4 + 1, next);
+			m_Prev = prev;
+		}
 		else
 		{
-			// Any other pair, such as equal codes or a code outside 1 to 4, lands here.
+			// Neither code is usable, e.g. both outside 1 to 4.
 			m_Image.sprite = m_SpriteList[2];
 			m_Image.flipX = false;
 			m_Image.flipY = false;
+			m_Image.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 	}
 }
